Once SHAREVIEW has recorded a view name, the command offers no way to forget it. Blank input only reports, any other text is treated as a new name, and the lastRun flag stays true from the first accepted name on. A drawing can therefore keep announcing a share name nobody wants. Typing a single dot at the prompt should clear the name and the flag together and say what was forgotten, or say that there is nothing to clear. The prompt should mention this only when it applies. Entering names and blank input should work as before.

SHAREVIEW only keeps state: a name in ShareviewName and a flag in ShareviewLastRun. The state goes one way. Finish sets the flag to true after an accepted name, and its own comment says the command does not reset it. In OnText, blank input goes to OnEnter, and its comment says the existing name is kept rather than cleared. Everything else goes to SetShareviewName. So a user can replace a name at the prompt but never remove it.

Keeping the name on blank input is a sensible choice, and I don't want to reverse it. The prompt shows the current value in angle brackets, so pressing Enter reads as accepting what is there. If Enter wiped the record, a user who only wanted to look at the status would lose it. Clearing needs its own explicit input.

I choose a lone dot for that. A word such as "clear" is a plausible view name, and claiming it would take a usable name away from people. A dot on its own is a poor name for a view, and it is easy to type. The cost is that a dot entered at the prompt no longer reaches SetShareviewName. What happens to it there today depends on NormalizePath, which still has to be checked, but I can't think of a good reason to rely on it.

The comparison runs on the trimmed input and asks for equality, not a prefix. A dot with spaces around it clears, while "Plan.v2" or ".draft" goes on to SetShareviewName as it does now. The check sits after the blank test, so the blank path is untouched and still comes first.

The dot is meaningful only in OnText. RunShareview with a string passes its argument straight to SetShareviewName, and code calling it probably supplies a name it already holds, not something typed at a prompt. Giving the dot a special meaning there would change the result for existing callers without their asking. Code that wants to clear gets its own static method, ClearShareview, which fits the way the class already exposes its report and set paths. The header comment should spell out that difference.

Name and flag have to be reset together. If only the name went, the status would show an empty name next to lastRun=true, which claims a run for something that no longer exists. That combination may already be present in saved settings, so I treat a record as existing when either the trimmed name is non-empty or the flag is true. The dot can then tidy up a leftover flag as well, and a name made only of spaces with a false flag counts as nothing.

When there is no record, clearing says so and completes without a redraw, since nothing a user could see has changed. When there is one, the method reads the name before resetting it, because the confirmation quotes what was forgotten. It then redraws, matching what Finish does after it changes the settings. The old name goes through FormatNameDisplay, so a leftover flag with no name is described with the same placeholder the prompt uses.

Take settings with the name "Plan-A" and the flag true. Today the prompt reads "SHAREVIEW name <Plan-A>:", and typing a dot hands it to SetShareviewName as if it were a view name. Afterwards the prompt reads "SHAREVIEW name (. = xóa) <Plan-A>:". A dot then leaves the name as an empty string and the flag false, and the message is "SHAREVIEW: đã xóa tên Plan-A.".

With an empty name and a false flag, the prompt stays "SHAREVIEW name <(trống)>:" exactly as it is now, because the hint appears only when there is something to clear. A dot typed there anyway gives "SHAREVIEW: không có gì để xóa." and finishes. Building the prompt in a formatting helper beside FormatRecorded keeps that condition next to the other texts and lets it be checked without starting the command. It also means Start no longer needs its local variable.

Two comments would become false if I left them alone. The one in Finish says the flag is not reset by this command, and the header describes only reporting and setting. Both should describe the new path. The status message that Start prints stays as it is, as do the confirmation text in FormatRecorded and the setting of the flag in Finish. No new setting is stored either: the cleared state is an empty string and false, values these two fields already take.

Tests should pin the dot with a stored name, with only the flag left over, and with nothing stored, checking both settings and the message each time. They should also check that " . " clears, that "Plan.v2" is still handled as a name, and that blank input leaves the name and flag alone. One more should call RunShareview with a dot and confirm that it doesn't go through the clearing path. Finally, the prompt should be compared with and without a record, since any code matching its full text would notice the hint.

@@ -2,8 +2,9 @@
  * Stores a view name for sharing in DraftingSettings; no view is actually shared. Typed text is
  * normalized by SaveAsCommand.NormalizePath and saved in ShareviewName. ShareviewLastRun is then
  * set, followed by a confirmation message and a redraw. Enter or blank input only prints the
- * current name and lastRun flag. The static RunShareview overloads give the same report and set
- * paths without the prompt.
+ * current name and lastRun flag. A lone "." typed at the prompt clears both the name and the flag.
+ * The static RunShareview overloads give the same report and set paths without the prompt; they
+ * take "." as an ordinary name, and ClearShareview is the prompt-free way to clear.
  */
 using GalbeLix.Core.Drafting;
 
@@ -12,13 +13,18 @@
 /// <summary>BACKLOG-011G: SHAREVIEW — ghi nhớ tên view để mở qua DWS (autocad2026.html L-12). MVP chỉ là trạng thái.</summary>
 public sealed class ShareviewCommand : CadCommandBase
 {
+    /// <summary>
+    /// Typed alone at the prompt, this clears the stored record instead of naming a view.
+    /// </summary>
+    public const string ClearToken = ".";
+
     public override string Name => "SHAREVIEW";
 
     public override void Start(CommandContext ctx)
     {
-        string current = ResolveName(ctx.Settings);
         // The prompt default shows the stored view name, or "(trống)" when it is null or blank.
-        Prompt = $"SHAREVIEW name <{FormatNameDisplay(current)}>:";
+        // The clear option is mentioned only when there is something to clear.
+        Prompt = FormatPrompt(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -30,6 +36,9 @@
         // Blank input only reports, so an existing view name is kept rather than cleared.
         if (string.IsNullOrEmpty(input))
             return OnEnter(ctx);
+        // Only the lone token clears; a longer name that contains it is still a name.
+        if (input == ClearToken)
+            return ClearShareview(ctx);
         return SetShareviewName(input, ctx);
     }
 
@@ -50,7 +59,7 @@
     public static CommandResult Finish(CommandContext ctx)
     {
         EnsureDefaults(ctx.Settings);
-        // Becomes true after any accepted name and is not reset by this command.
+        // Becomes true after any accepted name and stays true until ClearShareview resets it.
         ctx.Settings.ShareviewLastRun = true;
         ctx.Msg(FormatRecorded(ctx.Settings));
         ctx.Redraw();
@@ -77,6 +86,29 @@
     public static CommandResult RunShareview(string? rawName, CommandContext ctx)
         => SetShareviewName(rawName ?? "", ctx);
 
+    /// <summary>
+    /// Forgets the view name and the lastRun flag together, so that the status never claims a run
+    /// for a name that is gone.
+    /// </summary>
+    public static CommandResult ClearShareview(CommandContext ctx)
+    {
+        EnsureDefaults(ctx.Settings);
+        if (!HasRecord(ctx.Settings))
+        {
+            // Nothing changes here, so no redraw is needed.
+            ctx.Msg("SHAREVIEW: không có gì để xóa.");
+            return CommandResult.Completed;
+        }
+
+        // Read before the reset, because the message names what was forgotten.
+        string previous = ResolveName(ctx.Settings);
+        ctx.Settings.ShareviewName = "";
+        ctx.Settings.ShareviewLastRun = false;
+        ctx.Msg(FormatCleared(previous));
+        ctx.Redraw();
+        return CommandResult.Completed;
+    }
+
     public static string NormalizeName(string raw) => SaveAsCommand.NormalizePath(raw ?? "");
 
     /// <summary>
@@ -97,4 +129,19 @@
 
     public static string FormatRecorded(DraftingSettings settings)
         => "SHAREVIEW = " + FormatNameDisplay(ResolveName(settings)) + " (chưa chia sẻ view).";
+
+    /// <summary>
+    /// True when a name is stored or the lastRun flag is still set without one.
+    /// </summary>
+    public static bool HasRecord(DraftingSettings settings)
+        => ResolveName(settings).Length > 0 || settings.ShareviewLastRun;
+
+    public static string FormatPrompt(DraftingSettings settings)
+    {
+        string option = HasRecord(settings) ? " (" + ClearToken + " = xóa)" : "";
+        return $"SHAREVIEW name{option} <{FormatNameDisplay(ResolveName(settings))}>:";
+    }
+
+    public static string FormatCleared(string previousName)
+        => "SHAREVIEW: đã xóa tên " + FormatNameDisplay(previousName) + ".";
 }
